When the settings application is already open and the user starts it again, the second launch only reacts usefully if the first one is showing its "Message" dialog. If the first is on an ordinary settings screen, the user gets an error box and must hunt for the window, which may be minimized.

A second launch should bring the running instance's own window forward, whatever its title, restoring it if minimized, and then exit quietly. An open message still takes priority. Never raise another program's window that happens to be titled "Message". The existing error stays for when no window can be reached.

The second launch reaches this code when `mutex.WaitOne(0,false)` returns false, meaning another process holds the mutex. What the user wants at that moment is nearly always the same thing: the settings window that is already open. The present lines deliver something close to that in only one situation.

They walk every process on the machine, keep those with a nonzero `MainWindowHandle`, and ask for two things together: the process name must equal "MCIcfSetting2" and the main window title must equal "Message". Only then does `existApp1` become true. Any other title leaves it false, and the code falls through to the dialog built from `Error4_1` and `Error4_2`.

Take a first instance whose main window is titled, say, "Network Settings". Under the present lines the process name matches, the title comparison fails, the loop ends with `existApp1` false, and the second launch opens its own error dialog. The open screen is not raised. With the new lines the same process gives a nonzero handle, the title is not "Message", so the handle is remembered as the target; the method raises it and returns true, and the error dialog is skipped.

There is a second weakness in the same loop. Once it has found the right process, it throws away the handle it already has and calls `FindWindow(null,windowTitle)`. That searches top-level windows by title alone, and "Message" is about as generic as a title can be. If another program also has a window called "Message", that one can be returned and raised, while `existApp1` is still true and the user gets no explanation.

So the handle should come from the process itself. `MainWindowHandle` belongs by definition to the process whose name was checked, which removes the ambiguity, and `FindWindow` then has no purpose left. I drop that import and let `GetLastActivePopup` take its place. The imports are private, so nothing outside the class can depend on them.

I consider simply adding the settings screens' titles to the comparison, since that is what the existing condition suggests. It is fragile: titles probably vary by screen and by language, and each new screen would have to be registered here. Accepting any main window of a process with the right name needs no such list. `Process.GetProcessesByName` does the name filtering, so the loop no longer asks every process on the machine for its window.

The message dialog still has to win. Several processes of this name can exist at once, for example one on a settings screen and another waiting on an error box, and today the box is what gets raised. I keep that order: a window titled "Message" is taken immediately and ends the loop, while any other window is only remembered, first one found, in case no message turns up. With one process titled "Network Settings" and a second titled "Message", the result is the second whichever order they are enumerated in.

A minimized window needs separate handling. `SetForegroundWindow` activates a window but does not restore it from the taskbar, so raising alone would leave the user looking at nothing new. `IsIconic` detects the state and `SW_RESTORE`, value 9, brings the window back to its former size and position. A window that is merely behind others, or maximized, is not iconic and so keeps its size.

For the restore I choose `ShowWindowAsync` over `ShowWindow`. The window belongs to another process, and the synchronous call can wait on that process's thread. If the first instance is busy, the second launch would hang along with it. The asynchronous form posts the request and returns, which is all this short-lived process needs.

Modal dialogs are the other trap. If a settings screen has a dialog open on top of it, the main window is disabled, and activating it directly gives the user a window that ignores clicks. `GetLastActivePopup` returns the most recently active owned popup, or the window itself if there is none. It may also name a popup that is hidden, so I check `IsWindowVisible` and fall back to the main window in that case.

The error dialog keeps its place and its text. It still appears when every matching process reports a zero handle: the first instance may not have opened a window yet, or it may run in another user's session, where its windows cannot be found from here. A plain boolean from the new method carries that distinction, and the existing `if` around the dialog simply tests it. The launching process itself should have no window at this point, so it reports zero and is skipped like the others.

I leave the result of `SetForegroundWindow` unchecked, as the present lines do. Windows may refuse the request in some circumstances and typically flashes the taskbar button instead. Opening an error dialog then would be a worse answer than the flash, because the window does exist. A process that was just started by the user normally has the right to set the foreground window, so I expect refusals to be rare.

For the rest of the program little should move. The tests find `Main` by reflection as a non-public static method and read the public static `screenMan`; neither name nor shape changes. The two comments that describe this behaviour, the one at the top of the file and the one over the imports, do have to change, since both speak only of the message window. The process name and the title become named constants, because the new lookup rests on them and a bare "Message" in a condition says little.

A test should pin down the choice between windows and the fallback. With one running instance on an ordinary screen, a second start ends without a dialog and the first window becomes the foreground one; with that window minimized beforehand, it is also no longer iconic. With an instance showing "Message" beside another on a settings screen, the message is raised. With an unrelated program owning a window called "Message" and no reachable window of this application, the Error4 dialog appears and the unrelated window stays where it is. These need real processes under the proper executable name, so they suit an interactive desktop run better than an in-process test.

@@ -2,8 +2,9 @@
  * Entry point for a settings application that runs one instance at a time. Main takes a
  * machine-wide named mutex and requires the Administrators role, then lets an ICFModule2 pick one
  * of two paths from the stored launch status. It either launches HTML and exits, or shows the
- * ScreenManager's main screen. If another process owns the mutex, Main brings that instance's
- * "Message" window forward or shows an error. Failures show a Message dialog built from resource
+ * ScreenManager's main screen. If another process owns the mutex, Main brings a window of the
+ * running instance forward, preferring a "Message" window, or shows an error if there is no
+ * window to bring forward. Failures show a Message dialog built from resource
  * strings and, where a module exists, call ReadRegLaunchStatus(true), PreFinish(-1) and Finish in
  * that order.
  */
@@ -38,6 +39,12 @@
 		/// <summary> ICFの処理 </summary>
 		static ICFModule2 ICFModule = null;
 
+		/// <summary> Process name under which every instance of this application runs </summary>
+		private const string AppProcessName = "MCIcfSetting2";
+
+		/// <summary> Window title of the Message dialog </summary>
+		private const string MessageTitle = "Message";
+
 		/// <summary>
 		/// Public and static so other code can reach the screens; assigned in Main just before
 		/// Application.Run.
@@ -45,17 +52,26 @@
 		public static ScreenManager screenMan = null;
 		
 		/// <summary>
-		/// These three imports are used only to bring an already running instance's message window
-		/// to the front.
-		/// </summary>
-		[DllImport("user32.dll")]
-		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName); 
+		/// The user32 imports are used only to bring a window of an already running instance to
+		/// the front.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 		
 		[DllImport("user32.dll")]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
 		
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		/// <summary> ShowWindowAsync command that restores a minimized window </summary>
+		private const int SW_RESTORE = 9;
 
 		/// <summary>
 		/// コンストラクタ
@@ -111,6 +127,52 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings a window of an already running instance to the front. A Message dialog is
+		/// preferred; otherwise the first main window found is used.
+		/// </summary>
+		/// <returns>False if no running instance has a window that can be reached.</returns>
+		private static bool ActivateRunningInstance()
+		{
+			IntPtr target = IntPtr.Zero;
+			foreach(Process eachProcess in Process.GetProcessesByName(AppProcessName))
+			{
+				// Zero means no visible main window, or a process in another session.
+				IntPtr hwnd = eachProcess.MainWindowHandle;
+				if(hwnd == IntPtr.Zero)
+				{
+					continue;
+				}
+				if(eachProcess.MainWindowTitle == MessageTitle)
+				{
+					target = hwnd;
+					break;
+				}
+				if(target == IntPtr.Zero)
+				{
+					target = hwnd;
+				}
+			}
+			if(target == IntPtr.Zero)
+			{
+				return false;
+			}
+			// The asynchronous call does not wait for the other process, which may be busy.
+			if(IsIconic(target))
+			{
+				ShowWindowAsync(target, SW_RESTORE);
+			}
+			// While a modal dialog is open its owner is disabled, so the dialog is activated
+			// instead.
+			IntPtr popup = GetLastActivePopup(target);
+			if(IsWindowVisible(popup))
+			{
+				target = popup;
+			}
+			SetForegroundWindow(target);
+			return true;
+		}
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -181,37 +243,9 @@
 				// mutex, so this one must not continue.
 				if( mutex.WaitOne(0,false) == false )
 				{
-					Process [] p = System.Diagnostics.Process.GetProcesses();
-					String procName;
-					String windowTitle;
-					bool existApp1 = false;
-					// Looks for another MCIcfSetting2 process whose main window is titled
-					// "Message". It stops at the first match and brings that window forward if it
-					// is visible.
-					foreach(Process eachProcess in p)
-					{
-						if(eachProcess.MainWindowHandle != (IntPtr)0)
-						{
-							procName = eachProcess.ProcessName;
-							windowTitle = eachProcess.MainWindowTitle;
-							if(procName == "MCIcfSetting2" && windowTitle == "Message")
-							{
-								existApp1 = true;
-								IntPtr hwnd = FindWindow(null,windowTitle);
-								if(hwnd != (IntPtr)0)
-								{
-									if(IsWindowVisible(hwnd))
-									{
-										SetForegroundWindow(hwnd);
-									}
-								}
-								break;
-							}
-						}
-					}
-					// Another instance is running but is not showing a message window, so the
-					// Error4 text is shown instead.
-					if(existApp1 == false)
+					// Another instance is running. If none of its windows can be brought forward,
+					// the Error4 text is shown instead.
+					if(ActivateRunningInstance() == false)
 					{
 						Message errorMsg = new Message(new String[]{
 										rm.GetString("Error4_1"),
